While an e-way bill workbook is being generated, the progress display shows "Generating Excel..." at the start and nothing else from the export itself. With a long bill list the user cannot tell whether it is still working or stuck, or how much is left.

Show how the export is getting on: when the header is being filled, how many table rows are written out of the total, with a percentage, and when the file is being saved. Keep the opening message. Large tables must not flood the display, and a display problem partway through must not cost the user the export.

Excel_Export tells the user one thing, at the very top of its try block: GlobalClass.ddl.ChangeProgress("Generating Excel..."). After that it opens the workbook, fills header controls, writes the table and saves, and none of those steps touches the display again. The message is true the whole time, but it carries no information after the first second.

The row loop is where this hurts most. It assigns sheet.Cells[rows, j + 1] one cell at a time, and each assignment is a call across COM into Excel. The time therefore grows with rows times columns, and a big table can probably keep the user waiting for a good while with a frozen-looking text. The loop also knows exactly how far it is, because i and dt.Rows.Count are both at hand, so an honest count costs nothing to obtain.

I could instead make the wait shorter by assigning a whole array to a range. That is a different piece of work with its own risk, since values might be converted differently from the present cell-by-cell assignment, and it still leaves the user without any idea of the stage. I keep the writing exactly as it is and report around it. I also leave the signature alone: EWayBillHandler calls Excel_Export with itself, a table and a path and returns the bool, and a callback or extra parameter would push work onto that caller when the display is already reachable through GlobalClass.ddl.

Reporting every row would be the simplest thing, but for thousands of rows it means thousands of updates to a display whose cost I do not know. A fixed step such as every fifty rows behaves badly at the other end, because a table of thirty rows would never show anything. I use the whole percentage as the throttle instead: a message goes out only when the integer percent differs from the last one. Starting from -1, the first row always reports, and no table can produce more than 101 row messages.

Take a table of 250 rows. Under the present lines the display reads "Generating Excel..." from start to finish. With the change, row 1 gives 100 / 250, which is 0 in integer division, so the text becomes "Generating Excel... 1 of 250 rows (0%)". Row 2 is still 0 and stays silent, row 3 gives 300 / 250 = 1 and shows "Generating Excel... 3 of 250 rows (1%)", and row 250 shows "Generating Excel... 250 of 250 rows (100%)". A table of three rows reports each row, at 33, 66 and 100 percent.

The division is safe because the row helper is called only from inside the loop, so the total is at least one whenever it runs. I multiply by 100L so that the product cannot overflow an int. The count is reported after rows++, once every column of that row has been assigned, so the text never claims a row that is still half written.

Errors need some thought. Today the display is used only before any work is done, so if that call throws, nothing much is lost. Once I call it in the middle of the loop, a display that has gone away in the meantime would throw into the method's own error handling and throw away a nearly finished workbook. Hence a small helper that swallows exceptions from these later messages. The opening call stays direct, so a display that is unusable from the outset still ends the export exactly as it does now. The summary comment says any exception yields false, so I add the exception for progress messages there.

Two more messages mark the stages on either side of the rows: "Filling Excel header..." just after the workbook is first opened, and "Saving Excel..." just before the sheet is selected and oWB.Save() runs. The second matters because otherwise the display would sit at 100% while the save is still going on. A null or empty table shows neither, since both lie behind the existing check on dt, and such a call still displays only the opening text.

One visible consequence is that the text left behind by this method is no longer always "Generating Excel...". After a successful run it is "Saving Excel...", and after a failure it is whichever stage was reached last. It still has to be checked that nobody compares the displayed text; that would be odd for a progress message, and probably the caller closes or replaces it. Whether ChangeProgress repaints at once is also worth a look, because this code relies on it just as the opening message does.

A test should pin down the throttle first, with the sequence for 250 rows and for three rows, including that the final message is always at 100 percent. Next, a display that starts throwing after the opening call must still leave a complete workbook and a true result. Finally, the sheet contents for a given table should be identical to what they are now, because only the messages are meant to differ.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Returns true only when the finished workbook reaches exportFilePath. A null or empty
         /// table skips all work and falls through to the final false, and any exception is logged
-        /// and yields false.
+        /// and yields false. The progress display follows the header, row and save stages; a
+        /// failure to show one of these later messages is ignored and does not stop the export.
         /// </summary>
         public bool Excel_Export(EWayBillHandler eWayBillhandler, System.Data.DataTable dt, string exportFilePath)
         {
@@ -29,6 +30,8 @@
             Excel.Workbook oWB = null;
             try
             {
+                // The opening message is sent directly, so a display that cannot be used at all
+                // ends the export before any work is done.
                 GlobalClass.ddl.ChangeProgress("Generating Excel...");
                 if (dt != null && dt.Rows.Count > 0)
                 {
@@ -57,6 +60,7 @@
 
                     oWB = oXL.Workbooks.Open(filename);
 
+                    ShowProgress("Filling Excel header...");
                     Excel.Worksheet sheet = oWB.Sheets["eWayBill"];
                     // Header values go into named form controls on the eWayBill sheet through each
                     // shape's OLE object. ToUpper on a null handler field throws and ends in the
@@ -95,6 +99,8 @@
                     // Data starts at sheet row 4. Table row i, column j lands in sheet row 4 + i,
                     // column j + 1, so the first row's third value goes to C4.
                     int rows = 4;
+                    // -1 matches no real percentage, so the first row is always reported.
+                    int lastPercent = -1;
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         for (int j = 0; j < dt.Columns.Count; j++)
@@ -102,8 +108,11 @@
                             sheet.Cells[rows, j + 1] = dt.Rows[i][j];
                         }
                         rows++;
+                        lastPercent = ShowRowProgress(i + 1, dt.Rows.Count, lastPercent);
                     }
                     oXL.AutomationSecurity = Microsoft.Office.Core.MsoAutomationSecurity.msoAutomationSecurityLow;
+                    // Saving can take a while too, so the display does not stay at 100%.
+                    ShowProgress("Saving Excel...");
                     ((Excel.Worksheet)oXL.ActiveWorkbook.Sheets["eWayBill"]).Select();
                     oWB.Save();
                     // Close(0) passes false for SaveChanges because the save has just happened.
@@ -148,6 +157,39 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Shows how many table rows are written, but only when the whole percentage differs from
+        /// lastPercent. This keeps a large table to 101 messages at most. Returns the current
+        /// percentage, which the caller passes back in for the next row. The total must be
+        /// greater than zero.
+        /// </summary>
+        private static int ShowRowProgress(int writtenRows, int totalRows, int lastPercent)
+        {
+            int percent = (int)(writtenRows * 100L / totalRows);
+            if (percent != lastPercent)
+            {
+                ShowProgress(string.Format("Generating Excel... {0} of {1} rows ({2}%)", writtenRows, totalRows, percent));
+            }
+            return percent;
+        }
+
+        /// <summary>
+        /// Changes the progress text while an export is under way. The text is only information
+        /// for the user, so an error from the display must not cost the workbook being written.
+        /// </summary>
+        private static void ShowProgress(string message)
+        {
+            try
+            {
+                GlobalClass.ddl.ChangeProgress(message);
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
+
         public bool Json_Export(ModelEWayBill mBill, string exportFilePath)
         {
             try
